The example takes command-line arguments but ignores them, so every start goes through all filter round trips, the import wizards, the export wizard and the table editor. Someone working on one area has to sit through the rest, windows included.

Let the arguments name the parts to run: filters, import, export and editor, in any letter case. Each named part must work alone, even in an empty temp folder. Without arguments everything still runs, in today's order. An unknown name should run nothing, list the valid names on the error output and end with exit code 1.

Main declares a string array of arguments and then does nothing with it. The body is one straight run: it creates the working folder, builds a type and a table, takes the table through the filters, opens the 2-D import wizard twice, opens the parameter export wizard, and finally opens the table editor on a 2-D and a 3-D table. Whatever is typed after the program name, all of that happens.

That is awkward because the stretches differ so much in kind. The filter round trips only write and read files and streams, while the wizards and the editor are forms that have to be shown. Anyone who changes a filter and wants to see its output also gets a series of windows, and anyone interested in the editor waits for both wizards first. The comments in Main already divide the work into four stretches, so the natural units exist; they just cannot be reached separately.

The one real obstacle to separating them is a file. The import stretch writes its own input.csv, but for the second wizard it opens table.xlsx, which the filter stretch has exported earlier in the same run. If I only made the stretches selectable, running import by itself would depend on what an earlier run left in the temp folder. With a fresh folder the workbook would not be there at all.

So the import part has to write its own workbook. I export the same table with the same XLSXExportSetup arguments, type, false and null, to input.xlsx, next to input.csv, and hand that path to the wizard. I prefer a separate name to exporting table.xlsx again, because then no two parts write the same file and neither can disturb what the other reads. The price is one more small file in the guilib-example folder, and the wizard now opens a file called input.xlsx, holding the same table.

For the structure I turn each stretch into a method and leave its statements as they are. Type and table stay in Main and are passed to the filters and the import part, so a full run still works on the same two objects throughout, as it does now. Building them afresh in each part would be tidy too, but I would then have to check that no filter or wizard leaves something on the type that a later step relies on. Passing them along avoids the question. The length quantity is used only by the editor stretch, so it moves with that method.

The parts need a name, a line of description and something to call. A switch over the argument would do the dispatch, but the list of valid names for the error message would then be a second copy that can drift from the cases. A small nested Part class in one array serves the lookup, the listing and the running order together. A dictionary from name to action would be shorter, yet its enumeration order is not something I want the order of the example to rest on, and the description would still need a home.

I keep the 2-D and 3-D tables together as one editor part. They share the quantity with its m and mm units, and splitting them would mean either sharing that object through Main as well or building it twice. Four names matching the four existing comments are easy to remember, and a finer division can come later if somebody needs it.

The arguments act as a selection, not as a script. The loop walks the array and runs each part that some argument names, or every part when there are no arguments. For the arguments Editor import, the present code ignores both words and runs everything; the new code runs import first and then editor, each once, and returns 0. Naming a part twice does not run it twice. Comparison ignores case through an ordinal comparison, so the culture of the machine does not matter to it.

A misspelt name should not quietly do something else. With fitlers as the only argument, today's program runs all four stretches. The new one writes "unknown part: fitlers" to the error stream, follows it with the four names and their descriptions, and returns 1. If one name is right and another wrong, nothing runs either, since a half-finished selection is easy to overlook when windows come and go. This does mean that a start which passes stray arguments today, and gets the full run, is refused from now on; that is the intended difference.

Main has to return an int for that, and 0 at the end of a normal run is the exit code a void Main gives anyway. I also move the creation of the working folder below the check of the names, so a refused start leaves nothing on disk. Building the type and the table before the check is harmless, as they are only objects in memory, and the lambdas for the first two parts need them. The folder is created for every accepted selection, including those that write no file, because a condition there would gain nothing.

The output of a full run should stay as it is. I add no headings between the parts and leave the titles passed to Print alone, so wizard csv and wizard xlsx are still printed under those names. The comment at the top of the file describes what the example does and gets a few lines on choosing parts, since that is where a reader looks first.

What deserves checking is mainly the independence of the parts. Import should be run with the guilib-example folder deleted beforehand, and both wizards should find their files. Filters alone should show no wizard or editor, and should leave no input.xlsx in a fresh folder. A run without arguments should print the same sequence of titles as before. Finally, an unknown name, alone and mixed with a valid one, should give exit code 1, the list on the error stream, and no folder if there was none.

@@ -1,5 +1,7 @@
 // Example for part 023: imports tables through the import wizards (driven to Finish), runs the parameter
 // export wizard, round-trips a table through each file filter, and edits a 2-D and a 3-D table in the table editor.
+// Without arguments all parts run; names on the command line pick single parts, for instance "filters" for the
+// round trips alone or "import editor" for two of them. An unknown name runs nothing and lists the names to choose from.
 using System;
 using System.Data;
 using System.IO;
@@ -14,9 +16,8 @@
     static readonly string Dir = Path.Combine(Path.GetTempPath(), "guilib-example");
 
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        Directory.CreateDirectory(Dir);
         var type = new ModelicaType
         {
             FullIdent = "Model.table", ValueType = EnumValueType.Real, IsCurve = true,
@@ -26,7 +27,34 @@
         var table = new ModelicaMatrix("table", type);
         table.Fill(new object[] { 0.0, 1.0, 1.0, 2.5, 2.0, 3.0 }, 3, 2);
 
-        // each filter's round trip on a file it writes
+        var parts = new[]
+        {
+            new Part("filters", "round-trips a table through each file filter", () => RunFilters(table, type)),
+            new Part("import", "imports a CSV and an XLSX file through the 2-D import wizard", () => RunImportWizards(table, type)),
+            new Part("export", "runs the parameter export wizard", RunExportWizard),
+            new Part("editor", "edits a 2-D and a 3-D table in the table editor", RunTableEditor)
+        };
+
+        var unknown = args.Where(a => !parts.Any(p => p.IsNamed(a))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown part: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("parts to choose from (all of them run when none is named):");
+            foreach (var part in parts)
+                Console.Error.WriteLine("  {0,-10}{1}", part.Name, part.Description);
+            return 1;
+        }
+
+        Directory.CreateDirectory(Dir);
+        // the parts run in the order above, each at most once, whatever the order of the arguments
+        foreach (var part in parts.Where(p => args.Length == 0 || args.Any(p.IsNamed)))
+            part.Run();
+        return 0;
+    }
+
+    // each filter's round trip on a file it writes
+    static void RunFilters(ModelicaMatrix table, ModelicaType type)
+    {
         // the text export writes its header line when no lines are skipped; the import takes it from the first skipped line
         RoundTrip("csv", new CSVIOFilter(), table, new CSVIOSetup(type, ';', ',', 0), new CSVIOSetup(type, ';', ',', 1));
         var xlsx = new XLSXIOFilter();
@@ -37,14 +65,23 @@
         RoundTrip("mat", new MATLABIOFilter(), table, new MATLABIOSetup(type, "table", false), new MATLABIOSetup(type, "table_data", false));
         TextRoundTrip(new ModelicaIOFilter(), table, type);
         TextRoundTrip(new MatlabConcatIOFilter(), table, type);
+    }
 
-        // the 2-D import wizard on a CSV and on an XLSX file
+    // the 2-D import wizard on a CSV and on an XLSX file, both written here so that this part runs without the others
+    static void RunImportWizards(ModelicaMatrix table, ModelicaType type)
+    {
         var csv = Path.Combine(Dir, "input.csv");
         File.WriteAllText(csv, "0,10\n1,20\n2,15\n");
         Print("wizard csv", RunWizard(new ImportWizard2D(type, csv), w => w.Matrix));
-        Print("wizard xlsx", RunWizard(new ImportWizard2D(type, Path.Combine(Dir, "table.xlsx")), w => w.Matrix));
 
-        // the parameter export wizard
+        var workbook = Path.Combine(Dir, "input.xlsx");
+        new XLSXIOFilter().Export(workbook, table, new XLSXExportSetup(type, false, null));
+        Print("wizard xlsx", RunWizard(new ImportWizard2D(type, workbook), w => w.Matrix));
+    }
+
+    // the parameter export wizard
+    static void RunExportWizard()
+    {
         using (var wizard = new ParameterExportWizard())
         {
             wizard.Shown += (s, e) => wizard.AcceptButton.PerformClick();
@@ -53,8 +90,11 @@
                 wizard.IncludeReals, wizard.IncludeIntegers, wizard.IncludeBooleans, wizard.IncludeStrings,
                 wizard.IncludeEnumerations, wizard.IncludeInactive, wizard.FindRecursive);
         }
+    }
 
-        // the table editor on a 2-D and on a 3-D table with a length unit
+    // the table editor on a 2-D and on a 3-D table with a length unit
+    static void RunTableEditor()
+    {
         var length = new Quantity();
         length.AddUnit("m", 1);
         length.AddUnit("mm", 0.001);
@@ -128,4 +168,24 @@
         foreach (DataRow row in matrix.Rows)
             Console.WriteLine("  " + string.Join("  ", row.ItemArray));
     }
+
+    // a part of the example that can be picked by its name on the command line
+    class Part
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly Action Run;
+
+        public Part(string name, string description, Action run)
+        {
+            Name = name;
+            Description = description;
+            Run = run;
+        }
+
+        public bool IsNamed(string argument)
+        {
+            return string.Equals(Name, argument, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
